The drop commands make the caller choose a cache every time. Without --disable-cache or a cache directory, they refuse to run. Build agents and scripts that always want the cache off must add --disable-cache to every drop invocation, even though a cache directory can already be supplied through ARTIFACTTOOL_CACHEDIRECTORY.

Setting ARTIFACTTOOL_DISABLECACHE to true or 1 should count as choosing to disable the cache. False, 0 or an empty value should leave behaviour unchanged, and any other value should be rejected. An explicit --cache-directory on the command line should still win over the variable, with a warning.

Today GetDropDownloaderAsync settles the cache from two places. One is the inherited GetCacheDirectory, which reports whether a directory came from the command line, from the environment, or from nowhere. The other is the DisableCache switch. If neither a directory nor --disable-cache is present, it throws an ArgumentException saying both --cache-directory and --disable-cache were missing. Only the directory can come from the environment; the decision to disable the cache has to be spelled on the command line. So an agent that never wants caching has no way to say so once for all drop calls.

I want an environment counterpart to --disable-cache, named ARTIFACTTOOL_DISABLECACHE to sit next to ARTIFACTTOOL_CACHEDIRECTORY. It is read by a small private helper beside GetDropDownloaderAsync, and the variable name lives in a constant next to CacheDisabledArgument. Both drop commands get their downloader through GetDropDownloaderAsync, so they pick this up without changes of their own.

I do not fold the variable into the DisableCache property itself. That property is bound by the option attribute and has a private setter. Keeping it as "what the caller typed" lets me tell an explicit --disable-cache apart from an inherited environment setting, and that difference matters for precedence.

The precedence I want mirrors the rule the file already has for ARTIFACTTOOL_CACHEDIRECTORY: command-line input beats environment input. The mandatory-choice check uses the combined value, DisableCache or the environment flag. The existing block for DisableCache together with a specified directory stays exactly as it is, including its exception for a contradicting command-line directory. A new branch covers the case where only the environment disables the cache and a directory was also given:
- If the directory came from the command line, the caller was explicit. The directory is kept and a warning says the variable is ignored.
- If the directory came only from ARTIFACTTOOL_CACHEDIRECTORY, both settings are environmental. Disabling wins, as it already does for --disable-cache, with a warning, and cacheDirectory is set to null.

I considered throwing when the environment disables the cache and the command line names a directory, as the command-line-only contradiction does. But environment variables are often set far away from the person typing the command. Failing there would make a machine-wide setting block a deliberate per-call choice.

For parsing, I accept "true" and "1" as on, and "false", "0", unset or whitespace as off. Whitespace is trimmed and the words are compared case-insensitively with bool.TrueString and bool.FalseString. Any other value raises an ArgumentException naming the variable and the accepted values. Silently treating "yes" as off would leave the cache on while the user believes it is disabled.

Edge cases:
- The AAD platform check still runs first, so an unsupported --aad fails before the variable is read.
- An explicit --disable-cache with the variable also set behaves as today, because the DisableCache branch is tested first.
- When only the variable disables the cache and no directory is specified, cacheDirectory is passed through as GetCacheDirectory returned it. That is the same as today's --disable-cache path and is probably null.
- The missing-cache message keeps its current text, so anything matching it still does.

Example one has ARTIFACTTOOL_DISABLECACHE=true and no cache flags or directories. Today this throws "Cache argument wasn't specified on the command-line." With the change, disableCache is true, neither branch of the second check applies, and the provider is called with the unresolved cacheDirectory. Example two has ARTIFACTTOOL_DISABLECACHE=1 plus --cache-directory on the command line. Today the variable means nothing and the directory is used. Afterwards the directory is still used and a warning names ARTIFACTTOOL_DISABLECACHE as ignored. Example three has ARTIFACTTOOL_DISABLECACHE=yes, which now fails with an ArgumentException instead of being ignored.

The header comment and the --disable-cache help text are updated to mention the variable, and the block comments in GetDropDownloaderAsync describe the new rules. Tests should pin down:
- each accepted spelling, including mixed case and surrounding spaces;
- rejection of an unknown value;
- no exception when only the variable is set;
- a command-line directory surviving the variable with a warning;
- an environment directory being dropped when the variable is set;
- the unchanged exception for --disable-cache combined with a command-line directory.

@@ -1,6 +1,7 @@
 /*
- * Base for drop commands that turns the --aad and --disable-cache switches, plus the inherited
- * URL, PAT variable, log and cache directory, into a drop downloader from the injected provider.
+ * Base for drop commands that turns the --aad and --disable-cache switches (the latter also settable
+ * through ARTIFACTTOOL_DISABLECACHE), plus the inherited URL, PAT variable, log and cache directory,
+ * into a drop downloader from the injected provider.
  * GetDropDownloaderAsync checks the platform and cache options before asking the provider.
  * Disposing the command also disposes that provider, so the command owns it.
  */
@@ -16,13 +17,14 @@
     public abstract class DropCommandBase : CommandBase
     {
         private const string CacheDisabledArgument = "--disable-cache";
+        private const string CacheDisabledEnvironmentVariable = "ARTIFACTTOOL_DISABLECACHE";
 
         protected readonly IDropDownloaderProvider dropDownloaderProvider;
 
         [Option("--aad", "Authenticate via AAD using the current UPN (Windows only)", CommandOptionType.NoValue)]
         internal bool AAD { get; private set; }
 
-        [Option(CacheDisabledArgument, "Disable the cache for downloaded files", CommandOptionType.NoValue)]
+        [Option(CacheDisabledArgument, "Disable the cache for downloaded files (can also be set with ARTIFACTTOOL_DISABLECACHE=true)", CommandOptionType.NoValue)]
         internal bool DisableCache { get; private set; }
 
         protected DropCommandBase(IDropDownloaderProvider dropDownloaderProvider, IFileSystem fileSystem) : base(fileSystem)
@@ -45,10 +47,12 @@
 
             var cacheDirectory = GetCacheDirectory(out var commandLineCacheDirectorySpecified, out var environmentCacheDirectorySpecified, out var cacheDirectoryNotSpecified);
             var someCacheDirectorySpecified = commandLineCacheDirectorySpecified || environmentCacheDirectorySpecified;
-            // A cache choice is mandatory. With no --disable-cache, no directory from the command
-            // line or environment, and GetCacheDirectory reporting none specified, the call fails
-            // rather than picking a default.
-            if (!DisableCache && !someCacheDirectorySpecified && cacheDirectoryNotSpecified)
+            var environmentDisableCache = GetEnvironmentDisableCache();
+            var disableCache = DisableCache || environmentDisableCache;
+            // A cache choice is mandatory. With no --disable-cache, no ARTIFACTTOOL_DISABLECACHE, no
+            // directory from the command line or environment, and GetCacheDirectory reporting none
+            // specified, the call fails rather than picking a default.
+            if (!disableCache && !someCacheDirectorySpecified && cacheDirectoryNotSpecified)
             {
                 throw new ArgumentException("Cache argument wasn't specified on the command-line. Both --cache-directory and --disable-cache were missing.");
             }
@@ -69,9 +73,49 @@
                     throw new ArgumentException("Cache arguments specified on the command-line were inconsistent. Both --cache-directory and --disable-cache were specified.");
                 }
             }
+            // ARTIFACTTOOL_DISABLECACHE alone is weaker: a command-line directory is kept and the
+            // variable is ignored with a warning, while an environment-supplied directory is dropped.
+            else if (environmentDisableCache && someCacheDirectorySpecified)
+            {
+                if (commandLineCacheDirectorySpecified)
+                {
+                    Tracer.Value.Warn($"Ignoring {CacheDisabledEnvironmentVariable} because --cache-directory was specified explicitly by the caller.");
+                }
+                else
+                {
+                    Tracer.Value.Warn($"Ignoring ARTIFACTTOOL_CACHEDIRECTORY because {CacheDisabledEnvironmentVariable} was set.");
+                    cacheDirectory = null;
+                }
+            }
 
             // new Uri throws on a malformed or relative Url before the provider is called.
             return dropDownloaderProvider.GetDropDownloaderAsync(new Uri(Url), AAD, PatVar, Log, Tracer.Value, cacheDirectory, false, CancellationToken);
+        }
+
+        /// <summary>
+        /// Reads ARTIFACTTOOL_DISABLECACHE. Unset, empty, "false" or "0" leave the cache on; "true" or "1"
+        /// turn it off; any other value throws ArgumentException so a typo does not silently keep the cache.
+        /// </summary>
+        private static bool GetEnvironmentDisableCache()
+        {
+            var value = Environment.GetEnvironmentVariable(CacheDisabledEnvironmentVariable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            value = value.Trim();
+            if (value == "1" || string.Equals(value, bool.TrueString, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (value == "0" || string.Equals(value, bool.FalseString, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            throw new ArgumentException($"{CacheDisabledEnvironmentVariable} has an unsupported value '{value}'. Use true, false, 1 or 0.");
         }
 
         protected override void DisposeManagedResources()
